The handle-resize test only exercises one direction of each handle. It drags the right handle outward, and it drags the left handle past the right end to trigger the clamp. It never checks a normal resize from the left handle, or the clamp reached from the right handle crossing the left end. A bug that only breaks one side's arithmetic could therefore pass. The beam's starting scale and centre are also unchecked before the first drag. The test should cover both handles in both directions, and each drag should be checked in the same way.

The test under HandlesSitAtTheEndsAndResizeAlongX sets up a camera 20 above the origin looking straight down. It presses the kind 1 structure button to get a beam that is 2 long and centred at x 0, then shows its two canvas handles. It then drives them with the Drag helper. After the first drag it checks four things: the beam's localScale.x, its position.x, and the canvas x of Move0 and Move1 against HandleX of the expected world ends. After the clamp drag it checks the same four things. The start state only gets the two handle positions.

The coverage is lopsided. Move1 is only ever dragged outward on its own side. Move0 is only ever dragged past the far end into the clamp. The comments give the rules: the dragged end goes to the mouse and the other end stays put. The scale is the length over 2, and the centre is the midpoint. A negative length is held at 0.2 × 2 = 0.4 around the old centre. The handle code probably computes each side separately, with one branch for the left handle and one for the right. A sign slip in the left-handle branch of the normal resize would go unnoticed today, because that path never runs without the clamp taking over. The same goes for the right-handle branch of the clamp.

I want the two missing paths added so that each handle is exercised both stretching and crossing over. Each check of a drag result repeats the same four asserts, and I am about to add two more drag results. So I am pulling those four asserts into one static helper next to HandleX. The helper takes the beam, the expected scale and centre, and the expected world x of the left and right ends. It asserts scale and centre to three places and the handle canvas positions to one place. Those are exactly the precisions the test uses now, so none of the existing checks loosens. The first drag still checks 1.5, 0.5, −1 and 2, and the clamp still checks 0.2, 0.5, 0.3 and 0.7.

I considered keeping the asserts inline and just copying them twice more. But the test would then hold four near-identical blocks, and a typo swapping Move0 and Move1 in one of them would be easy to miss. A helper named for the beam state makes each step read as one line stating the expected ends. It also keeps the handle names in one place. I also considered having the helper work out scale and centre from the two ends itself. I am not doing that, although even in the clamp cases scale and centre follow from the handle ends alone. Spelling out all four values keeps the expected numbers visible next to the comment that explains them.

The start state gains two checks through the same helper. Before any drag the beam should have scale 1 and centre 0, with handles at −1 and 1. The centre comes from the comment at the button press. The scale follows from the existing arithmetic, where a 3-long beam has scale 1.5, so a 2-long beam has scale 1. This makes the later numbers trustworthy, since they all assume that starting point.

Now the new steps, which continue from the clamped state where the handles sit at 0.3 and 0.7 around centre 0.5. First, Move0 is dragged out to −0.5 over three frames. The right end stays at 0.7, so the length is 1.2, the scale is 0.6, and the centre is (−0.5 + 0.7) / 2 = 0.1. The handles should then sit at HandleX(−0.5) and HandleX(0.7). Under the current code nothing checks this. Under the new lines, a left branch that moved the wrong end or mishandled the sign would fail on the centre or on Move1's position.

Second, Move1 is dragged to −1 over ten frames, matching the frame count the existing clamp step uses. Against the left end at −0.5 that gives a length of −1 − (−0.5) = −0.5, which is negative. By the same rule the clamp follows from the left side, the length is probably held at 0.4 around the old centre 0.1. That gives a scale of 0.2 and handles at −0.1 and 0.3. The centre must stay at 0.1, the value the Move0 drag just set, and not fall back to the 0.5 from the earlier clamp. This case checks that the clamp keeps the current centre rather than some stored one.

After each new drag I also assert that ShareFunction.SetTarget(DragType.Draging) is null, as the test already does after the first drag. The clamp step gains the same check. A drag that ends in the clamp branch is the likeliest to leave a stale target behind, and until now only the plain resize proved the release clears it. The closing part of the test stays as it is: DragRectMgr.VisibleCtr(false) followed by the check that no handle is active. It still runs after the new steps, so hiding is now proved from a beam that has been through four resizes.

The test's summary comment should say what it now covers. I am adding one above the Fact attribute, in the same style as the other tests, stating that both handles are dragged both ways. The helper gets its own summary too. The Drag helper and the existing explanatory comments stay true as written, because the existing steps keep their values and their order. The new steps come after them, so the first two drags behave exactly as today.

One edge worth noting is precision. The canvas checks compare to one decimal place. Each handle step of 0.2 in world x is far larger than that on the 1920-wide screen that TurnToUGUI implies, so −0.1 and 0.3 are clearly distinguishable. Scale and centre are compared to three places. Values like 0.1 and 0.6 are not exact in float, but they land well within that tolerance after the arithmetic.

@@ -303,6 +303,18 @@
     static float HandleX(float worldX) => ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(new Vector3(worldX, 0, 0))).x;
 
     /// <summary>
+    /// Checks the beam's x scale and centre to three places, and the canvas x of Move0 and Move1 to
+    /// one place against the world x of its left and right ends.
+    /// </summary>
+    static void AssertBeam(GameObject beam, float scale, float centre, float left, float right)
+    {
+        Assert.Equal(scale, beam.transform.localScale.x, 3);
+        Assert.Equal(centre, beam.transform.position.x, 3);
+        Assert.Equal(HandleX(left), GameObject.Find("Canvas/Move0").transform.localPosition.x, 1);
+        Assert.Equal(HandleX(right), GameObject.Find("Canvas/Move1").transform.localPosition.x, 1);
+    }
+
+    /// <summary>
     /// Presses, then clicks the handle so it becomes the drag target, moves the mouse to the given
     /// world x and holds for the given number of frames. It then releases and lets one more frame
     /// end the drag.
@@ -317,6 +329,10 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Both handles are dragged both ways: each one stretches the beam with the other end held, and
+    /// each one crossing the other end is clamped around the current centre.
+    /// </summary>
     [Fact]
     public void HandlesSitAtTheEndsAndResizeAlongX()
     {
@@ -331,16 +347,13 @@
         DragRectMgr.GetTwoBoundPos(beam);
         Assert.False(DragRectMgr.BoundList.Exists(h => h.activeSelf));
         JieGouAddHole.VisibleCtr(true);
-        Assert.Equal(HandleX(-1), GameObject.Find("Canvas/Move0").transform.localPosition.x, 1);
-        Assert.Equal(HandleX(1), GameObject.Find("Canvas/Move1").transform.localPosition.x, 1);
+        // Before any drag: scale 1, centre 0, ends at −1 and 1.
+        AssertBeam(beam, 1f, 0f, -1f, 1f);
 
         // Dragging Move1 takes the right end from 1 to 2 while the left end stays at −1: length 3,
         // scale 3 / 2 = 1.5, centre (−1 + 2) / 2 = 0.5.
         Drag("Move1", 2f, 3);
-        Assert.Equal(1.5f, beam.transform.localScale.x, 3);
-        Assert.Equal(0.5f, beam.transform.position.x, 3);
-        Assert.Equal(HandleX(2), GameObject.Find("Canvas/Move1").transform.localPosition.x, 1);
-        Assert.Equal(HandleX(-1), GameObject.Find("Canvas/Move0").transform.localPosition.x, 1);
+        AssertBeam(beam, 1.5f, 0.5f, -1f, 2f);
         // After the release no drag target is left.
         Assert.Null(ShareFunction.SetTarget(DragType.Draging));
 
@@ -348,10 +361,20 @@
         Drag("Move0", 2.6f, 10);
         // The left end at 2.6 against the right end at 2 gives −0.6. The length is held at 0.2 × 2
         // = 0.4 around the old centre 0.5, so the handles land at 0.3 and 0.7.
-        Assert.Equal(0.2f, beam.transform.localScale.x, 3);
-        Assert.Equal(0.5f, beam.transform.position.x, 3);
-        Assert.Equal(HandleX(0.3f), GameObject.Find("Canvas/Move0").transform.localPosition.x, 1);
-        Assert.Equal(HandleX(0.7f), GameObject.Find("Canvas/Move1").transform.localPosition.x, 1);
+        AssertBeam(beam, 0.2f, 0.5f, 0.3f, 0.7f);
+        Assert.Null(ShareFunction.SetTarget(DragType.Draging));
+
+        // Dragging Move0 out to −0.5 while the right end stays at 0.7: length 1.2, scale 0.6,
+        // centre (−0.5 + 0.7) / 2 = 0.1.
+        Drag("Move0", -0.5f, 3);
+        AssertBeam(beam, 0.6f, 0.1f, -0.5f, 0.7f);
+        Assert.Null(ShareFunction.SetTarget(DragType.Draging));
+
+        // Move1 past the left end mirrors the clamp: −1 against −0.5 gives −0.5, so the length is
+        // held at 0.4 around the current centre 0.1 and the handles land at −0.1 and 0.3.
+        Drag("Move1", -1f, 10);
+        AssertBeam(beam, 0.2f, 0.1f, -0.1f, 0.3f);
+        Assert.Null(ShareFunction.SetTarget(DragType.Draging));
         DragRectMgr.VisibleCtr(false);
         Assert.False(DragRectMgr.BoundList.Exists(h => h.activeSelf));
     }
